Once a query has been sent from the chat panel's text box, there is no way to get it back from the keyboard. To rephrase a question or ask it again, the user has to retype it or copy it from somewhere else. While the view is active, plain Up and Down in the box should step through queries sent earlier from this view, whichever chat they went to. Stepping past the newest should bring back whatever was being typed. Keep a bounded number of queries, in memory only. Sending with Enter must work exactly as now.

The key handler for the query box knows a single key today. When Enter arrives and the text is not blank, it raises `QueryAsked` with the text and the current chat, then marks the key handled. Nothing in the view keeps that text. Once the box is emptied, as `Init` does, the wording is gone from the input side, and a small correction to a long question means typing it all again.

The convention people know from shells and chat tools is Up for an older entry and Down for a newer one, so that is what I want here. The handler already sits on the box and already sees each sent query, so both recording and recalling belong in this class. Callers need no new member, and the event payload stays as it is.

The state is small: a list of sent queries, an index into it, and the draft the user had before browsing. The index equals the list's count when the box holds the user's own text, and is lower when it shows a stored query. That one convention spares me a separate flag for whether browsing is under way. It also makes the limits simple: a target below zero or above the count is not a place to go.

I considered keeping one list per chat, since a query is always sent together with a chat. I prefer one list for the view. Asking the same thing again in a fresh chat is a very likely reason to want the old wording, and separate lists would hide it exactly then. It would also mean tying entries to chat objects and deciding what happens to them when a chat closes, which is a lot for a convenience in a text box.

Take an example. The user has sent "List the gaskets" and then "Show open orders", and has now typed "Print". Under the present handler, Up matches no branch and the box still says "Print". With the new branch, the first Up stores "Print" as the draft and shows "Show open orders", and the second shows "List the gaskets". A third finds a target of -1 and changes nothing. Two presses of Down then lead back through "Show open orders" to "Print".

The recall has to leave the caret in a useful place. Replacing the text alone gives no promise about where the caret ends up, so I set it to the end of the recalled text. That suits the usual next step, which is adding to the question or correcting its tail.

Recording happens before `QueryAsked` is raised, not after. A handler for that event may well empty the box or call `Init` while it runs, and reading the text afterwards could then store the wrong thing. Raising the event last also means that the position and draft are already settled when outside code gets control. The event still receives the same text and the same chat, because remembering a query does not touch the box.

Two rules keep the list tidy. A query identical to the newest entry is not stored again, so sending "Show open orders" three times in a row costs one press of Up, not three. The list also stops at 50 entries: a fifty-first distinct query is added and the oldest is dropped. Only adjacent repeats are merged, because moving an older duplicate to the front would disturb the order the user remembers. Nothing is written to disk, so the history lives as long as the view does.

`Init` empties the box, so it must end browsing too. If it did not, the index could still point at an old entry while the box is blank, and the next Up would jump to something older than the newest query. Resetting the position there also discards the draft, which is right, because the text it belonged to has just been cleared on purpose. The stored queries themselves survive.

Only unmodified arrows should trigger this, since Shift with an arrow is commonly used for selecting text. The arrow is marked handled only when the box really changes. With an empty history, or at either end, it stays unhandled, in the same way that Enter on blank text does. I attach nothing new to the box: the existing handler is an ordinary `KeyDown` subscription, so if the control uses an arrow itself to move between wrapped lines, it probably marks the key handled first and the caret movement wins. That still has to be checked against the library version in use.

There are two limits I accept. If the user recalls an entry, changes it and then presses another arrow, the change is lost, because only text typed outside browsing is saved as the draft. Keeping edited copies of each entry would need a second list for little gain, and sending the changed text stores it as a new entry anyway. The other is that the handler does not clear the box after sending. If whoever handles the event leaves the text there, the first Up shows that same query again and seems to do nothing; the second one moves on.

The comment on `m_IsActive` speaks only of Enter, so it has to cover recall as well, and the class overview and the handler's summary should mention the arrows. A test should send two distinct queries, type a draft, and walk up past the oldest entry and down past the newest, checking the text, the caret and the handled flag at each step. Further cases worth pinning down are an immediate repeat, the fifty-first distinct query, Shift with Up, arrows while the view is inactive, and Up straight after `Init`. One more should confirm that Enter still raises `QueryAsked` once with the text and chat it carries today.

@@ -3,8 +3,9 @@
  * current chat and a floating tooltip. The owner fills it with SetLoadedChats and SetCurrentChat,
  * turns input on and off with ActivateView and DisableView, and listens to its events. Pressing
  * Enter in the text box while the view is active raises QueryAsked with the typed text and the
- * current chat. The other events are raised through public On... methods, so any code holding the
- * view can fire them, and each does nothing when no handler is attached.
+ * current chat, and Up and Down there step through the queries sent before. The other events are
+ * raised through public On... methods, so any code holding the view can fire them, and each does
+ * nothing when no handler is attached.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,16 +25,34 @@
 		private List<BrinoVelChat> m_LoadedChats;
 		private BrinoVelChat m_CurrentChat;
 		/// <summary>
-		/// Gates Enter handling in TextQuery_KeyDown; it starts false, so no query is sent until
-		/// ActivateView runs.
+		/// Gates key handling in TextQuery_KeyDown; it starts false, so no query is sent or
+		/// recalled until ActivateView runs.
 		/// </summary>
 		private bool m_IsActive;
 
+		/// <summary>
+		/// How many sent queries are kept for recall; beyond that the oldest is dropped.
+		/// </summary>
+		private const int MaxQueryHistory = 50;
+		/// <summary>
+		/// Queries sent from this view, whichever chat they went to, oldest first.
+		/// </summary>
+		private readonly List<string> m_QueryHistory;
+		/// <summary>
+		/// Entry shown in the text box, or m_QueryHistory.Count when the box holds the user's own
+		/// text.
+		/// </summary>
+		private int m_QueryHistoryIndex;
+		private string m_QueryDraft;
+
 		public BrinoVelChat CurrentChat { get => m_CurrentChat; set => m_CurrentChat = value; }
 
 		public AIView()
 		{
 			m_IsActive = false;
+			m_QueryHistory = new List<string>();
+			m_QueryHistoryIndex = 0;
+			m_QueryDraft = "";
 			// InitializeComponent loads the markup and creates the named controls, so it must run
 			// before DrawingPanel, TextQuery and the handlers below are touched.
 			InitializeComponent();
@@ -77,6 +96,7 @@
 		public void Init()
 		{
 			TextQuery.Text = "";
+			ResetHistoryPosition();
 			TextQuery.Focus();
 		}
 
@@ -121,6 +141,49 @@
 		public bool IsActive()
 		{
 			return m_IsActive;
+		}
+
+		/// <summary>
+		/// Ends browsing but keeps the stored queries, so the next Up starts at the newest one.
+		/// </summary>
+		private void ResetHistoryPosition()
+		{
+			m_QueryHistoryIndex = m_QueryHistory.Count;
+			m_QueryDraft = "";
+		}
+
+		/// <summary>
+		/// Stores a sent query, unless it only repeats the newest one.
+		/// </summary>
+		private void RememberQuery(string query)
+		{
+			if (m_QueryHistory.Count == 0 || m_QueryHistory[m_QueryHistory.Count - 1] != query)
+				m_QueryHistory.Add(query);
+
+			if (m_QueryHistory.Count > MaxQueryHistory)
+				m_QueryHistory.RemoveAt(0);
+
+			ResetHistoryPosition();
+		}
+
+		/// <summary>
+		/// Moves by step entries, -1 for older and 1 for newer. Stepping past the newest query
+		/// restores the draft typed before browsing. Returns false when there is nowhere to go.
+		/// </summary>
+		private bool BrowseHistory(int step)
+		{
+			int target = m_QueryHistoryIndex + step;
+			if (target < 0 || target > m_QueryHistory.Count)
+				return false;
+
+			if (m_QueryHistoryIndex == m_QueryHistory.Count)
+				m_QueryDraft = TextQuery.Text ?? "";
+
+			m_QueryHistoryIndex = target;
+			string text = target == m_QueryHistory.Count ? m_QueryDraft : m_QueryHistory[target];
+			TextQuery.Text = text;
+			TextQuery.CaretIndex = text.Length;
+			return true;
 		}
 
 		/// <summary>
@@ -328,7 +391,8 @@
 		/// <summary>
 		/// Only Enter with non-blank text fires the event; blank or whitespace-only input is
 		/// ignored and the key stays unhandled. Marking it handled stops further processing of that
-		/// key. The text box is not cleared here.
+		/// key. The text box is not cleared here. Up and Down without modifiers recall sent
+		/// queries, and are marked handled only when the text box changes.
 		/// </summary>
 		private void TextQuery_KeyDown(object? sender, KeyEventArgs e)
 		{
@@ -337,8 +401,14 @@
 
 			if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(TextQuery.Text))
 			{
+				// Remembered first, because a handler of the event may clear the text box.
+				RememberQuery(TextQuery.Text);
 				OnQueryAsked(new QueryAskedEventArgs(TextQuery.Text, CurrentChat));
 				e.Handled = true;
+			}
+			else if (e.KeyModifiers == KeyModifiers.None && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				e.Handled = BrowseHistory(e.Key == Key.Up ? -1 : 1);
 			}
 		}
 
